The character dresser can put equipment on, but it has no way to take a slot back off. If the gear view previews an item and then returns to the player's own gear, any slot the player has nothing equipped in keeps the previewed look, because re-applying the player's gear only touches the slots that are filled. I want two things. First, a way to hide one equipment slot's parts on every animation. Second, a way to apply the player's current gear so that empty slots end up hidden. The weapon must stay visible, as it does now, and existing calls must behave exactly as today.

Today every public entry point in this class ends in SetAniParts, and SetAniParts only ever switches sprites on. The HEAD, BODY and SHIELD branches, and both sprites in the ARMS and BOOTS pairs, call SetActive(true) before setting the texture. The one exception is a head record whose texture equals headName, which switches the head armour sprite off. Nothing else in the class ever hides a part. Because every equip branch first makes sure its sprite is active, the prefab probably keeps unequipped armour sprites inactive. A hidden sprite therefore most likely means "nothing in that slot".

This becomes a problem with the pattern the gear page uses. The gear page calls both SetEquipmentData(data) and SetPlayerCharacter() on the same manager, probably previewing an item and then going back to the real gear. SetPlayerCharacter loops over PlayerData.currentEquipment and applies only those records. Any slot the player has not filled is never visited, so whatever the preview set on it stays.

Here is an example. Say the player wears a HEAD and a BODY record and has no BOOTS. A BOOTS preview activates both foot sprites, the one whose name contains ch01_foot01_armor and the one containing ch01_foot02_armor. The first gets the texture with foot02 replaced by foot01 and the second gets it unchanged. Calling SetPlayerCharacter() afterwards reapplies the head and the body, and the feet still show the previewed boots. With the new option the foot sprites are switched off first. The head and body are then reactivated and retextured by SetAniParts, and the feet stay hidden because no BOOTS record is applied.

I see two ways to fix this. One is to work out which types are missing from currentEquipment and hide only those. The other is to hide every hideable slot and then apply the equipped records as before. The second is simpler and gives the same result, because every equip branch turns its sprite back on. It also needs no second pass over the dictionary to map values to equipType. The bald head case still comes out right: the head sprite is hidden first, and the bald branch leaves it off. Both steps happen inside one method call, so nothing is rendered between them.

The weapon is deliberately left out. The Korean comment in the WEAPON branch says the sword must not be switched off, because removing a weapon has to reset it to the default weapon texture rather than hide it. The list of hideable types is therefore HEAD, BODY, SHIELD, ARMS and BOOTS. Asking to hide WEAPON, or any type the class does not handle, does nothing. That matches SetAniParts, which also leaves unlisted types alone.

I don't want to change what SetPlayerCharacter() does for the callers that already use it: the crew info popup, the recall popup and the gear page. The old behaviour is therefore the default. I considered an optional parameter, but this is a MonoBehaviour method, and an optional parameter changes its signature. Anything wired to it by name, such as an inspector event, would no longer match. The parameterless SetPlayerCharacter() stays and forwards false to a new SetPlayerCharacter(bool hideUnequipped) overload, so a call without arguments runs exactly the loop it runs now. Callers choose to opt in later.

For single-slot hiding I add a public method that takes an EquipmentType. Like SetEquipmentData and SetEquipmentSet, it skips null entries in anis and applies the change to every animation. The per-animation work goes in a private HideAniParts next to SetAniParts. It walks all sprites and turns off each one whose name matches the slot.

Name matching goes into one private helper that maps a sprite name and a type to a yes or no, using the same constants and the same Contains test as SetAniParts. ARMS matches either arm name and BOOTS matches either armour foot name, so both sprites of a pair are hidden together. footName is not part of this. It is "ch01_foot01" without the armour suffix, so it would also match the bare foot sprite. I leave SetAniParts' own inline matching as it is. Rewriting it to use the helper would be a refactor this feature doesn't need, and its stop-at-first-match behaviour for HEAD, BODY and SHIELD has to stay.

There is one difference worth knowing about. HideAniParts does not stop at the first match; it hides every sprite whose name matches. For HEAD, BODY and SHIELD, SetAniParts only updates the first matching sprite. If an animation ever had two sprites matching ch01_body_clothes, hiding would turn off both, and equipping would turn only the first one back on. I expect one such sprite per animation, but I still have to check that against the animation prefabs. Hiding all matches is the safer choice for an "empty slot" look.

Two comments have to change. The file header says the public entry points only choose which records to apply and that each ends in SetAniParts. With a hiding entry point that is no longer true, so the header needs to describe the hiding as well. The summary on SetPlayerCharacter gains a sentence about the overload and its flag, including that the weapon is never hidden. The SetAniParts summary stays true as it is.

A test should pin these down. Preview a BOOTS record, then call SetPlayerCharacter(true) with no boots equipped: both armour foot sprites must end inactive, while head and body sprites from equipped records are active. SetPlayerCharacter() with no argument must leave those same foot sprites active, exactly as now. Hiding WEAPON must leave the sword sprite's active state and texture untouched. Hiding ARMS must switch off both arm sprites. Equipping an ARMS record afterwards must switch both back on, with arm02 turned into arm01 for the first.

@@ -3,7 +3,9 @@
  * finds sprite parts whose names contain the constants below and swaps their texture to the
  * equipment's texture name. The public entry points only choose which equipment records to apply:
  * the tutorial record, one given record, the player's current gear, or a whole set. Each of them
- * ends in SetAniParts.
+ * ends in SetAniParts. Parts can also be hidden again, one slot at a time, or all armour and
+ * shield slots before the player's gear is applied, so slots without equipment end up hidden
+ * instead of keeping a texture from an earlier call. The weapon is never hidden.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     public AfterEffectAnimation[] anis;
 
     /// <summary>
+    /// Slots that can be hidden. WEAPON is left out on purpose: the sword has to stay active so it
+    /// can be reset to the default weapon texture.
+    /// </summary>
+    private static readonly EquipmentType[] hideableTypes =
+    {
+        EquipmentType.HEAD, EquipmentType.BODY, EquipmentType.SHIELD, EquipmentType.ARMS, EquipmentType.BOOTS
+    };
+
+    /// <summary>
     /// Applies equipmentModel entry 6 to every animation, then closes the loading screen. Unlike
     /// the other entry points, it does not skip null slots in anis.
     /// </summary>
@@ -52,15 +63,45 @@
     }
 
     /// <summary>
+    /// Hides the sprites of one slot on every animation. WEAPON and types not handled here leave
+    /// the animations unchanged.
+    /// </summary>
+    public void HideParts(EquipmentType type)
+    {
+        for (int i = 0; i < anis.Length; i++)
+        {
+            if (anis[i] != null)
+                HideAniParts(anis[i], type);
+        }
+    }
+
+    /// <summary>
     /// Each value in currentEquipment is a key into equipmentModel, and every equipped record is
-    /// applied to every animation.
+    /// applied to every animation. Slots without an equipped record are left as they are.
     /// </summary>
     public void SetPlayerCharacter()
     {
+        SetPlayerCharacter(false);
+    }
+
+    /// <summary>
+    /// Same as SetPlayerCharacter(), but when hideUnequipped is true the head, body, shield, arm and
+    /// foot parts are hidden first, so every slot without an equipped record ends up hidden. The
+    /// weapon is never hidden.
+    /// </summary>
+    public void SetPlayerCharacter(bool hideUnequipped)
+    {
         for(int i = 0; i < anis.Length; i++)
         {
             if (anis[i] != null)
             {
+                if (hideUnequipped)
+                {
+                    for (int t = 0; t < hideableTypes.Length; t++)
+                    {
+                        HideAniParts(anis[i], hideableTypes[t]);
+                    }
+                }
                 foreach (var kv in GameManager.Instance.PlayerData.currentEquipment)
                 {
                     var equip = GameManager.Instance.equipmentModel[kv.Value];
@@ -176,4 +217,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns off every sprite of one animation that belongs to the given slot. Unlike SetAniParts,
+    /// it does not stop at the first match.
+    /// </summary>
+    private void HideAniParts(AfterEffectAnimation ani, EquipmentType type)
+    {
+        for (int i = 0; i < ani.sprites.Count; i++)
+        {
+            if (IsPartOf(ani.sprites[i].name, type))
+                ani.sprites[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same name constants as SetAniParts. WEAPON is never matched, so it is never hidden.
+    /// </summary>
+    private bool IsPartOf(string spriteName, EquipmentType type)
+    {
+        switch (type)
+        {
+            case EquipmentType.HEAD:
+                return spriteName.Contains(headArmorName);
+            case EquipmentType.BODY:
+                return spriteName.Contains(bodyArmorName);
+            case EquipmentType.SHIELD:
+                return spriteName.Contains(shieldName);
+            case EquipmentType.ARMS:
+                return spriteName.Contains(armArmorName1) || spriteName.Contains(armArmorName2);
+            case EquipmentType.BOOTS:
+                return spriteName.Contains(footArmorName1) || spriteName.Contains(footArmorName2);
+            default:
+                return false;
+        }
+    }
 }
